A command from the other process should arrive whole or not at all, but today damaged ones get through. When a command exceeds 512 bytes, only the first part is thrown away and the remainder is delivered as if it were a command. When a sender stops halfway, its leftover bytes are glued to the front of the next command. Either way the window may act on text nobody sent. An oversized command must be ignored up to and including its closing zero, and an unfinished one forgotten after five seconds without a further byte. Normal commands must arrive as they do now.

The receiving side has one rule for finding the end of a command: a zero byte closes it. Non-zero bytes pile up in `_buffer`, and at the zero they are decoded as UTF-8 and trimmed. That works as long as every command fits and every sender finishes. Two situations break it, and in both the result is wrong text rather than no text, which is the worse outcome for something that triggers actions.

The first is overflow. When `_buffer.Count` has reached `MaxCommandBytes` and another non-zero byte comes in, the present code logs a warning, clears the buffer and drops that byte. Nothing remembers that this happened. The following bytes of the same command are added to the now empty buffer, and the terminator decodes them as a command of their own. The log says the message is ignored, yet its tail is not.

Take a command of 600 non-zero bytes followed by a zero. Bytes 1 to 512 are collected, byte 513 clears them and is lost, and bytes 514 to 600 are collected afresh. At the zero, the code decodes those 87 bytes and hands them on as the command. With the new code byte 513 also sets `_skipping`, bytes 514 to 600 are passed over, and the zero leaves `lCommand` at null and ends the skipping. The next command starts clean.

The second situation is a sender that stops before its zero, for instance because the process ends. The collected bytes stay in `_buffer` with nothing to remove them except a later terminator, an overflow, an error or `Detach`. If a sender gets out the three bytes of ABC and dies, and an hour later another sends DEF and a zero, the present code decodes ABCDEF. With the new code the three bytes are gone five seconds after the C, and the later command decodes as DEF.

Both faults have the same root: the receiver knows which bytes it holds but not whether they still belong to a command worth finishing. So I treat them together, with one piece of state for skipping and one timer for silence, and a single method, `ResetReception`, that brings everything back to the start. The terminator, the error path, the silence handler and `Detach` all go through it, so the buffer, the flag and the timer cannot drift apart.

For overflow, the obvious alternative is raising the limit. That only moves the point at which a tail is delivered. Another is delivering the first 512 bytes, but a truncated command is just as much something nobody sent, and the cut could fall inside a multi-byte character. Dropping the whole command matches what the existing warning already claims, so I keep its text. It now appears once per oversized command, whereas today a command long enough to fill the buffer twice logs it twice.

For the unfinished command, I could ask the sender to mark the start of each one, say through WParam. The comment above `WmBarCommand` says every such message counts as one byte whatever its WParam, and changing that would mean changing every sender too. Silence is the only sign the receiver can observe by itself, so I use that and leave the message format alone.

The simplest silence check compares the clock when the next byte is handled with the clock at the previous one. I don't want that, because it measures when this window gets round to a message, not when it was sent. If the window is busy for eight seconds while the rest of a perfectly good command waits in its queue, such a check would discard the first half and deliver the second. That would create the very fault I am trying to remove.

A `DispatcherTimer` at `DispatcherPriority.Background` avoids this. The dispatcher holds back work at that priority while posted messages are pending, so bytes already in the queue are handled before the tick, and each of them restarts the timer. Stopping a `DispatcherTimer` also cancels a tick that is queued but has not run, so stop followed by start is a true restart. The timer belongs to the dispatcher of the window passed to `Attach`, so the tick arrives on the thread that owns that window. I create it before `AddHook`, so it is ready before the first byte can come in.

Five seconds is a judgement. The bytes of one command are probably sent in a tight loop, so a gap of that length almost certainly means the sender is gone. It has two limits. A sender that really does pause longer in the middle loses its first part, and what follows counts as a new command. And a second sender that starts within five seconds of the first one's death still gets the old bytes in front. Without a start marker neither can be closed completely, and a shorter limit would trade one for the other.

The timer also has to run while an oversized command is being skipped. If it did not, a sender that dies after byte 600 without a zero would leave `_skipping` set, and the next sender's command would be swallowed whole. Restarting the timer on every non-zero byte, before looking at the flag, covers this: after the silence both the buffer and the flag are reset. For the same reason the silence handler needs no separate case for skipping.

`Detach` already clears the buffer under the lock. It now has to stop the timer and forget the flag too, otherwise a tick could still come after the hook is gone, or a later `Attach` could start in the middle of a skip. `MainWindow` attaches itself and detaches again through these two methods, and their signatures stay as they are. Calling `Detach` without a successful `Attach` remains harmless because the timer is reached through a null-conditional call. `ResetReception` takes the lock on `_buffer` itself, and since that lock is re-entrant it can be called from inside the locked part of `WndProc`.

Ordinary traffic should notice nothing. A command of exactly 512 bytes is still accepted, since the comparison only matters when one more non-zero byte follows. Decoding still waits for the terminator, so a character spread over several messages survives, and trimming is unchanged. The only new log text is a warning when an unfinished command is dropped, worded like the existing one for an oversized command.

Tests should pin the boundaries: 512 bytes and a zero deliver the full text, 513 and 600 bytes deliver nothing, and a short command right after the 600-byte one arrives intact. For silence, ABC followed by more than five seconds of a running dispatcher and then DEF and a zero should give DEF, while the same bytes without the pause should give ABCDEF. An oversized command that never gets its zero, followed by silence and a short command, should deliver the short one. Detaching halfway and attaching again should start empty. These need a real window with a message loop, so they are probably best written as a small set of tests on an STA thread.

@@ -2,7 +2,9 @@
  * Receives text commands from another process as a stream of WM_USER window messages, one byte per
  * message, and raises CommandReceived with the decoded text. Attach hooks WndProc into the message
  * loop of one WPF window. WndProc collects the low byte of each LParam in a shared buffer until a
- * zero byte arrives, then decodes the bytes as UTF-8 and fires the event. Detach removes the hook
+ * zero byte arrives, then decodes the bytes as UTF-8 and fires the event. A command that grows past
+ * the size limit is skipped up to and including its zero byte, and one whose sender falls silent
+ * halfway is dropped once the silence limit has passed. Detach removes the hook
  * and drops any half-received command. Only the first successful Attach takes effect until Detach
  * runs.
  */
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Club_Desk
 {
@@ -26,13 +29,23 @@
         /// </summary>
         private const int WmBarCommand = 0x0400;
         private const int MaxCommandBytes = 512;
+        /// <summary>
+        /// Time without a further byte after which an unfinished command counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(5);
 
         private static HwndSource _source;
+        private static DispatcherTimer _silenceTimer;
         /// <summary>
-        /// Shared by WndProc and Detach under lock; holds the bytes of the command being received
-        /// and is emptied after each terminator, overflow or error.
+        /// Shared by WndProc, OnSilence and Detach under lock; holds the bytes of the command being
+        /// received and is emptied after each terminator, overflow, silence or error.
         /// </summary>
         private static readonly List<byte> _buffer = new List<byte>();
+        /// <summary>
+        /// True from an overflow until the terminator of that same command; its remaining bytes are
+        /// ignored meanwhile. Guarded by the lock on _buffer.
+        /// </summary>
+        private static bool _skipping;
 
         public static event Action<string> CommandReceived;
 
@@ -55,6 +68,11 @@
                     DebugLog.Warn("berichtenkanaal met de exe niet actief: geen vensterhandle", "AppMsg");
                     return;
                 }
+                // At Background priority, bytes already waiting in the queue go before the tick, so
+                // a busy window does not mistake its own delay for a silent sender.
+                _silenceTimer = new DispatcherTimer(DispatcherPriority.Background, aWindow.Dispatcher);
+                _silenceTimer.Interval = SilenceLimit;
+                _silenceTimer.Tick += OnSilence;
                 _source.AddHook(WndProc);
                 DebugLog.Info("berichtenkanaal met de exe actief (WM_USER)", "AppMsg");
             }
@@ -77,9 +95,29 @@
                 DebugLog.Warn("berichtenkanaal stoppen mislukt: " + lEx.Message, "AppMsg");
             }
             _source = null;
+            ResetReception();
+            _silenceTimer = null;
+        }
+
+        /// <summary>
+        /// Runs when no byte has followed within SilenceLimit while a command was still open.
+        /// </summary>
+        private static void OnSilence(Object aSender, EventArgs aArgs)
+        {
+            ResetReception();
+            DebugLog.Warn("bericht van de exe niet afgemaakt - genegeerd", "AppMsg");
+        }
+
+        /// <summary>
+        /// Forgets the command being received, so that the next byte starts a new one.
+        /// </summary>
+        private static void ResetReception()
+        {
             lock (_buffer)
             {
+                _silenceTimer?.Stop();
                 _buffer.Clear();
+                _skipping = false;
             }
         }
 
@@ -98,15 +136,20 @@
                 {
                     if (lCode != 0)
                     {
-                        // With 512 bytes already collected, the next non-zero byte is dropped
-                        // together with the collected ones; later bytes start a new collection, so
-                        // the terminator then delivers only what arrived after the overflow.
-                        if (_buffer.Count >= MaxCommandBytes)
+                        // Every byte restarts the silence limit, also while skipping, so that an
+                        // oversized command without a terminator cannot block the next one.
+                        _silenceTimer?.Stop();
+                        _silenceTimer?.Start();
+                        // With 512 bytes already collected, the next non-zero byte condemns the
+                        // whole command: the collected bytes are dropped and the rest is skipped
+                        // up to and including the terminator.
+                        if (!_skipping && _buffer.Count >= MaxCommandBytes)
                         {
                             DebugLog.Warn("bericht van de exe te lang - genegeerd", "AppMsg");
                             _buffer.Clear();
+                            _skipping = true;
                         }
-                        else
+                        else if (!_skipping)
                         {
                             _buffer.Add(lCode);
                         }
@@ -115,18 +158,18 @@
                     {
                         // Bytes are decoded only at the terminator, so a multi-byte UTF-8
                         // character spread over several messages comes out whole; surrounding
-                        // whitespace is trimmed.
-                        lCommand = Encoding.UTF8.GetString(_buffer.ToArray()).Trim();
-                        _buffer.Clear();
+                        // whitespace is trimmed. After an overflow there is nothing to deliver.
+                        if (!_skipping)
+                        {
+                            lCommand = Encoding.UTF8.GetString(_buffer.ToArray()).Trim();
+                        }
+                        ResetReception();
                     }
                 }
             }
             catch (Exception lEx)
             {
-                lock (_buffer)
-                {
-                    _buffer.Clear();
-                }
+                ResetReception();
                 DebugLog.Error("bericht van de exe lezen mislukt: " + lEx.Message, "AppMsg");
             }
             // Every WM_USER message is marked handled, also when reading it failed.
